The cash collection window closes after every button press, whatever happened. If the receipt could not be printed, or the encashment could not be moved to history, this only goes to the logs, and the operator leaves believing the collection is complete. Tell the operator which counter had a problem and what it was. When printing fails, offer to print again before going on. If a counter was not collected, keep the window open for another attempt, without a second copy of a receipt already printed. Declining the reprint must not block collection, and terminals without a printer work as now.

Each of the three click handlers calls its path or paths, then SetButtonEnabled, then this.Close(). WalletIncassation and CoinIncassation are both void and both catch their own exceptions, so a handler has no means of knowing whether anything went wrong. The window goes away identically after a clean collection and after one where nothing reached history. The information exists at the moment of failure, but it goes to the two log calls and stops there.

Two different failures hide behind that. A receipt failure is a nuisance: the encashment is still moved to history, but the operator has no paper for the cash taken out. A failure of AddCurrentEncashmentToHistory is worse, because the cash is probably already leaving the machine while the record still counts it as present. The two need different treatment, so one "something failed" answer for both is not enough.

I let each path return whether its encashment reached history, and I let that alone decide if the window closes. A missing receipt does not hold the window open, because by then the record has been moved and pressing the button again has nothing useful to collect. This keeps the present rule, stated in the comment above the history step, that the encashment goes to history even without a receipt.

For the printer itself, the useful moment to involve the operator is before the move. PrintReceipt therefore wraps printer.Print, logs a failure with the same text as today, and asks whether to print again. Yes sends the same checkText once more, so the amounts cannot change between tries. No returns false and the path carries on to history. A jam or an empty paper roll can be cleared while the question is on the screen.

Only the print call sits inside that loop. If building the text throws, as it does in the coin path when a dictionary key is missing, repeating the print would achieve nothing, so the outer catch still handles it. The path then notes that the receipt was not printed and goes on. The operator learns of it at the end instead of being asked a question with no good answer.

Keeping the window open brings a new trap. Suppose the receipt prints and the history step then throws. A second press would run the whole path again and produce a duplicate receipt for the same cash. The fields walletflag and coinflag are already declared as true, and I give them that job: true means the receipt still has to be printed. A printed receipt turns the flag false, and the next attempt skips straight to the history step.

The flag goes back to true as soon as the move succeeds, because whatever accumulates next is a different encashment and deserves its own receipt. This matters when the "all" button collects one counter and fails on the other, since the window then lives on with one counter finished. I keep separate flags for the same reason: the two counters can be in different states within one window.

In the history step I set collected immediately after AddCurrentEncashmentToHistory and before the log message. If it came after the log line, an exception from logging would be taken for a failed collection, and the operator would be told to repeat something already done. The catch keeps its present log entries. The method is called as a plain statement today, so I treat an exception as the only sign of failure; whether it can fail quietly still has to be checked.

The "all" handler needs a little care. Both paths must run even when the first fails, as the comment there promises, so I store the two results in separate variables and combine them afterwards. Writing the two calls directly on either side of && would skip the coins whenever the banknotes failed, which would be a regression. The window closes only if both counters were collected.

The messages gather in one string, one line per problem, and FinishIncassation shows them together and clears them. Showing a box inside each path would give the operator up to two closing messages for one press of "all". SetButtonEnabled runs first, as it does now before closing, so when the window remains the buttons already reflect the totals. Its comment says it only disables, and that suits a retry: a counter that still holds money keeps its button.

Take banknotes where the printer throws once and then recovers. Under the present lines the exception is logged, the encashment goes to history and the window closes with no receipt. Under the new lines the operator is asked, answers Yes, and the second call succeeds. PrintReceipt returns true, walletflag becomes false, the move succeeds, walletflag returns to true, problems is empty, and the window closes without a further message. Answering No gives one line about the banknote receipt, and then the window closes.

Now take "all" where both receipts print, the banknotes reach history and the coin move throws. Today the window closes silently. With the change walletCollected is true and coinCollected is false, so the operator reads that the coin counter was not collected and the window stays. coinflag is false at that point, so pressing the coin button goes directly to the move without printing. If that succeeds, the window closes.

One gap remains by choice. If the operator declines the reprint and the move then fails as well, the next attempt builds the receipt text afresh, since no paper was produced. Any running number taken while building the text would probably advance again, just as reopening the window and repeating the collection would do now. Holding on to the old text instead risks printing stale amounts. A null printer adds no message, because a terminal without one has no receipt to miss.

The constructor keeps its signature, so the main window, which creates this one with the DALs, printer, dictionary, settings and country, needs no change. Tests should use a printer that throws a set number of times and a history step that can be made to throw. They should pin down that declining still collects, that a failed move leaves the window open, that a retry after a printed receipt does not call Print again, and that coins are attempted after a banknote failure.

@@ -1,7 +1,9 @@
 /*
  * Closes out the banknote and coin counters: each button prints a collection receipt when a
  * printer is present, moves the current encashment of the matching DAL into history, and closes
- * the window. Both paths share the DALs, printer, text dictionary, settings and country passed to
+ * the window once that move succeeds. A missing receipt or a failed move is reported to the
+ * operator, and after a failed move the window stays open for another attempt.
+ * Both paths share the DALs, printer, text dictionary, settings and country passed to
  * the constructor. The "all" button runs the banknote path and then the coin path. Buttons whose
  * current total is zero or below are disabled when the window opens.
  */
@@ -37,8 +39,19 @@
         /// </summary>
         ClientSettings clientSettings { get; set; }
 
+        /// <summary>
+        /// True while the banknote receipt still has to be printed. After printing it stays false
+        /// until the encashment reaches history, so another attempt prints no second receipt.
+        /// </summary>
         private bool walletflag = true;
+        /// <summary>
+        /// The same as walletflag, for the coin receipt.
+        /// </summary>
         private bool coinflag = true;
+        /// <summary>
+        /// Problems met during the current button press, one per line, for the operator.
+        /// </summary>
+        private string problems = string.Empty;
 
         public IncassationWindow(EncashmentDAL incassationbase, EncashmentCoinDAL incassationcoinbase,
             IPrinter printer, SerializableDictionary<string, string> sDictionary, ClientSettings in_clientSettings, Country country)
@@ -57,34 +70,33 @@
 
         private void ButtonWalletIncassation_Click(object sender, RoutedEventArgs e)
         {
-            WalletIncassation(this.currentCountry);
-            SetButtonEnabled();
-            this.Close();
+            FinishIncassation(WalletIncassation(this.currentCountry));
         }
 
         private void ButttonCoinIncassation_Click(object sender, RoutedEventArgs e)
         {
-            CoinIncassation();
-            SetButtonEnabled();
-            this.Close();
+            FinishIncassation(CoinIncassation());
         }
 
         private void ButttonAllIncassation_Click(object sender, RoutedEventArgs e)
         {
             // Each path catches its own exceptions, so the coin path still runs when the banknote
             // path fails.
-            WalletIncassation(this.currentCountry);
-            CoinIncassation();
-            SetButtonEnabled();
-            this.Close();
-        }
-
-        private void WalletIncassation(Country currentCountry)
+            bool walletCollected = WalletIncassation(this.currentCountry);
+            bool coinCollected = CoinIncassation();
+            FinishIncassation(walletCollected && coinCollected);
+        }
+
+        /// <summary>
+        /// Returns true when the banknote encashment reached history, with or without a receipt.
+        /// </summary>
+        private bool WalletIncassation(Country currentCountry)
         {
             string checkText = string.Empty;
+            bool collected = false;
             try
             {
-                if (printer != null)
+                if (printer != null && walletflag)
                 {
                     string performer = string.Empty;
                     string address = string.Empty;
@@ -133,7 +145,7 @@
                             encashmentsDal.CurrentEncashment.Nominal6, encashmentsDal.CurrentEncashment.Nominal8,
                             0, performer, address, currentCountry, clientSettings.PrintEmptyLine, addCheckText, 0);
                     }
-                    printer.Print(checkText);
+                    walletflag = !PrintReceipt(checkText);
                 }
             }
             catch (Exception ex)
@@ -141,11 +153,18 @@
                 pelranix.Logs.AddToProgrammerLog("Ошибка формирования чека инкасации");
                 pelranix.Logs.AddToExceptionLog(ex);
             }
+            if (printer != null && walletflag)
+            {
+                problems += "Чек по купюрнику не напечатан." + Environment.NewLine;
+            }
             // Kept in its own try, so the encashment goes to history even when the printer is null
-            // or building or printing the receipt threw.
+            // or the receipt could not be built or printed.
             try
             {
                 encashmentsDal.AddCurrentEncashmentToHistory();
+                // Set before logging, so a failing log does not pass for a failed collection.
+                collected = true;
+                walletflag = true;
                 pelranix.Logs.AddMessageToLog("Терминал инкассирован!");
             }
             catch (Exception ex)
@@ -153,11 +172,20 @@
                 pelranix.Logs.AddToProgrammerLog("Не удалось инкассировать терминал (купюрник)");
                 pelranix.Logs.AddToExceptionLog(ex);
             }
-        }
-
-        private void CoinIncassation()
+            if (!collected)
+            {
+                problems += "Купюрник не инкассирован, повторите попытку." + Environment.NewLine;
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Returns true when the coin encashment reached history, with or without a receipt.
+        /// </summary>
+        private bool CoinIncassation()
         {
             string checkText = string.Empty;
+            bool collected = false;
             try
             {
                 string addCheckText = string.Empty;
@@ -166,7 +194,7 @@
                     addCheckText = sDictionary["AddCheckText"];
                 }
                 catch { }
-                if (printer != null)
+                if (printer != null && coinflag)
                 {
                     // Performer and Address are read directly here, unlike AddCheckText. A missing
                     // key throws into the outer catch, which skips printing but still lets the
@@ -175,7 +203,7 @@
                         encashmentCoinDal.CurrentEncashment.Nominal2, encashmentCoinDal.CurrentEncashment.Nominal3,
                         encashmentCoinDal.CurrentEncashment.Nominal4, sDictionary["Performer"],
                         sDictionary["Address"], currentCountry, clientSettings.PrintEmptyLine, addCheckText);
-                    printer.Print(checkText);
+                    coinflag = !PrintReceipt(checkText);
                 }
             }
             catch (Exception ex)
@@ -183,9 +211,15 @@
                 pelranix.Logs.AddToProgrammerLog("Ошибка формирования чека инкасации");
                 pelranix.Logs.AddToExceptionLog(ex);
             }
+            if (printer != null && coinflag)
+            {
+                problems += "Чек по монетнику не напечатан." + Environment.NewLine;
+            }
             try
             {
                 encashmentCoinDal.AddCurrentEncashmentToHistory();
+                collected = true;
+                coinflag = true;
                 pelranix.Logs.AddMessageToLog("Терминал инкассирован!");
             }
             catch (Exception ex)
@@ -193,6 +227,56 @@
                 pelranix.Logs.AddToProgrammerLog("Не удалось инкассировать терминал (монетник)");
                 pelranix.Logs.AddToExceptionLog(ex);
             }
+            if (!collected)
+            {
+                problems += "Монетник не инкассирован, повторите попытку." + Environment.NewLine;
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Prints the receipt. When the printer throws, the operator may print the same text again;
+        /// returns false once the operator declines.
+        /// </summary>
+        private bool PrintReceipt(string checkText)
+        {
+            while (true)
+            {
+                try
+                {
+                    printer.Print(checkText);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    pelranix.Logs.AddToProgrammerLog("Ошибка формирования чека инкасации");
+                    pelranix.Logs.AddToExceptionLog(ex);
+                }
+                MessageBoxResult answer = MessageBox.Show(this, "Не удалось напечатать чек. Повторить печать?",
+                    "Инкассация", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the gathered problems, if any, and closes the window only when everything the
+        /// pressed button covers was collected.
+        /// </summary>
+        private void FinishIncassation(bool collected)
+        {
+            SetButtonEnabled();
+            if (problems.Length > 0)
+            {
+                MessageBox.Show(this, problems, "Инкассация", MessageBoxButton.OK, MessageBoxImage.Warning);
+                problems = string.Empty;
+            }
+            if (collected)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
